Finishing any room other than a throne leaves the location view unmarked, although ground cells under a room are supposed to be left out, so the ground can stay stale until something else asks for a rebuild. The only rebuild on offer redoes the whole shell, which is wasteful when just the ground has changed.

Let a finished non-throne room refresh only the ground and weather mask, and let other code ask for the same, immediately if needed. Requests in one frame should still combine. If the shell was never built, or its width or height is out of date, do a full rebuild instead. Thrones and existing rebuild requests keep working as today.

The view has one dirty flag and one answer to it. When the flag is set, Update calls Rebuild, which moves the back wall, resizes the bottom tile and goes on through everything else until the background and the weather are refreshed. Nothing in between lets a caller say that only a small part of the picture is out of date.

The place where this shows is OnRoomConstructionComplete. It checks for Types.Type.THRONE and calls SetDirty only then; for every other room type it does nothing at all. Yet the summary above the ground tiles says that cells under a room are skipped, so the set of rooms is an input to the ground. A room that now stands on a cell should change what is drawn there, and this method lets the moment pass.

Some other code may already call SetDirty when a room is placed, and then the ground is probably right before the room is finished. That still has to be checked. Even so, a ground refresh at completion is harmless in that case, and where nobody else marks the view it closes the gap.

The simplest remedy would be to drop the throne condition and call SetDirty for every room. I don't want that, because it pays for the whole shell each time an ordinary room is done. The wall and roof tiles would be made anew and the windows handled again, while the bounds have most likely not moved. The condition on the throne reads as a deliberate choice to avoid exactly this, and I keep its intent.

So I want a second, smaller kind of request beside the existing one. A separate SetGroundDirty with its own _groundDirty flag says what the caller means and leaves SetDirty untouched, including its optional bool. An extra parameter on SetDirty would also work, but two booleans in a row are easy to mix up at the call site. A flags enum with an entry for each part of the shell would be more general, but I see a need for only one partial refresh, and walls and roof depend on the same bounds anyway.

The ground can be treated alone because the tile pass takes its input from the bounds and the rooms and from nothing the walls or the roof leave behind. I add that to its summary, since the smaller path now rests on it. Whoever later makes the ground read a wall position should learn there that the assumption matters.

The real danger of a partial refresh is a mismatch. If the bounds have grown since the walls were last laid out, drawing the ground for the new bounds beside walls for the old ones would look worse than being stale everywhere. I therefore remember the maxX and maxY of the last full rebuild, and a ground request goes ahead alone only if both still match. Otherwise it becomes a full rebuild. The lower and left limits need no such memory, because only the ground uses them and the ground is redrawn in either case.

I compare the two integers and do not keep the LocationBounds object. Rebuild compares bounds with LocationBounds.EMPTY, but I don't want to depend on whether a stored value would be a copy or a shared instance that changes underneath me. Two numbers cannot change behind my back, and they name precisely what the shell depends on.

Take a shell built for maxX 9 and maxY 5, and let an ordinary room finish. At present the type check fails, no flag is set and Update does nothing. If someone calls SetDirty by hand, the back wall is set to x = 20 again and the bottom tile to a scale of 5.0 again, the values they already had. With the new behaviour _groundDirty is set, the next Update enters Rebuild, the stored 9 and 5 match, and only the ground tiles and the weather mask are redone.

Now let the bounds be at maxX 10 when that room finishes. The stored 9 no longer matches, so the same request turns into a full rebuild: the back wall goes to x = 22, the bottom tile scales to 5.5, and the new numbers are stored. The same happens when no full rebuild has run yet, because _shellBuilt is still false. That means an ordinary room finishing very early can now cause the first full rebuild, which seems right to me, as there is no valid shell to preserve.

Combining requests needs some care. Rebuild reads _dirty into a local before clearing both flags, so a full request and a ground request in the same frame give one full rebuild, whichever came first. An immediate ground request while a full one is pending also performs the full one. That is better than drawing the ground now and again a moment later. Both flags are still cleared ahead of the early returns, so missing settings or empty bounds do not cause a retry every frame.

The record of the shell has to be honest as well. RebuildAll sets _shellBuilt to false before it touches anything and to true only after the weather update at the end. If an exception cuts it short, the next ground request does not take a half-finished shell for a good one and tries the full path again.

I call the weather update on the small path too. Its mask may cover the ground material, and the ground has just been redrawn, so leaving it out could lose an effect; how costly that call is remains to be checked. The background I leave alone, since its comment says that the loader reads the back wall's local position, and a ground refresh does not move that wall. The window loader goes through GetWindows, and as the existing wall and roof tiles stay in place, the windows it has set up stay with them. The summary of GetWindows speaks of the latest rebuild, which would no longer be exact, so it has to say full rebuild.

A test should pin down that a finished non-throne room keeps the same roof tile objects while the ground is redrawn, and that a throne replaces them as before. It should then change maxX, and separately maxY, and see that a ground request rebuilds the walls and roof. Two more cases are worth having: a ground request before any full rebuild, and both kinds of request in one frame leading to a single full pass. An immediate ground request should also leave nothing for the next Update to do.

@@ -1,10 +1,13 @@
 /*
  * Builds the location's outer shell from the current location bounds: ground tiles, side walls,
  * top wall, roof, helipad and windows. Start hides the template objects that later get cloned.
- * SetDirty marks the view, and Update rebuilds at most once per frame, or at once when requested.
- * Rebuild moves the back wall and bottom tile, then runs sub-rebuilds whose later steps read
- * positions set by earlier ones. Last, it refreshes the optional background and weather
+ * SetDirty marks the whole view and SetGroundDirty marks only its ground tiles. Update rebuilds
+ * at most once per frame, or the rebuild runs at once when requested.
+ * A full rebuild moves the back wall and bottom tile, then runs sub-rebuilds whose later steps
+ * read positions set by earlier ones. Last, it refreshes the optional background and weather
  * components.
+ * A ground refresh redraws the ground tiles and updates the weather component. It turns into a
+ * full rebuild when the walls and roof do not fit the current bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,13 @@
 		[SerializeField] private CustomizedAmbientController _ambient;
 		[SerializeField] private LocationAudioController _locationAudio;
 		private bool _dirty;
+		private bool _groundDirty;
+
+		// The bounds that the walls and roof were last built for. The two numbers mean nothing
+		// while _shellBuilt is false.
+		private bool _shellBuilt;
+		private int _shellMaxX;
+		private int _shellMaxY;
 
 		protected void Start()
 		{
@@ -79,24 +89,30 @@
 
 		public void OnRoomConstructionComplete(RoomBase room)
 		{
-			// Only a finished throne marks the view for rebuild.
+			// A finished throne marks the whole view. Any other room only changes which ground
+			// cells are covered, so the walls and roof can stay.
 			if (room.Room.Type == Types.Type.THRONE)
 			{
 				SetDirty();
 			}
+			else
+			{
+				SetGroundDirty();
+			}
 		}
 
 		protected void Update()
 		{
-			if (_dirty)
+			if (_dirty || _groundDirty)
 			{
 				Rebuild();
 			}
 		}
 
 		/// <summary>
+		/// Marks the whole view: ground, walls, roof, windows, background and weather.
 		/// Several calls in one frame lead to a single rebuild in Update. Passing true rebuilds now
-		/// and clears the flag, so Update does not repeat it.
+		/// and clears both dirty flags, so Update does not repeat it.
 		/// </summary>
 		public void SetDirty(bool instantRebuild = false)
 		{
@@ -107,11 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks only the ground tiles, for changes to the rooms that leave the location bounds
+		/// alone. The existing wall and roof tiles are kept, unless they were never built or the
+		/// bounds have changed since; then everything is rebuilt, as after SetDirty.
+		/// Calls combine with those to SetDirty in the same frame, and a full rebuild wins. Passing
+		/// true runs whatever is pending now.
+		/// </summary>
+		public void SetGroundDirty(bool instantRebuild = false)
+		{
+			_groundDirty = true;
+			if (instantRebuild)
+			{
+				Rebuild();
+			}
+		}
+
 		private void Rebuild()
 		{
+			bool fullRebuild = _dirty;
+
 			// Cleared first, so an early return on missing settings or empty bounds is not retried
-			// every frame; a new SetDirty is needed.
+			// every frame; a new SetDirty or SetGroundDirty is needed.
 			_dirty = false;
+			_groundDirty = false;
 			if (_background == null)
 			{
 				return;
@@ -122,6 +157,40 @@
 			{
 				return;
 			}
+
+			// New ground next to walls made for other bounds would not line up, so a ground
+			// refresh is only enough while the shell still fits.
+			if (fullRebuild || !IsShellBuiltFor(bounds))
+			{
+				RebuildAll(bounds);
+			}
+			else
+			{
+				RebuildGround();
+			}
+		}
+
+		/// <summary>
+		/// Walls, top wall, roof and helipad are laid out from maxX and maxY only. The other limits
+		/// affect just the ground tiles, which every rebuild redraws.
+		/// </summary>
+		private bool IsShellBuiltFor(LocationBounds bounds)
+		{
+			return _shellBuilt && _shellMaxX == bounds.maxX && _shellMaxY == bounds.maxY;
+		}
+
+		private void RebuildGround()
+		{
+			RebuildTiles();
+
+			// The ground has been redrawn, so the weather mask is brought up to date with it.
+			UpdateWeather();
+		}
+
+		private void RebuildAll(LocationBounds bounds)
+		{
+			// Set again at the end, so a rebuild cut short by an exception does not count as done.
+			_shellBuilt = false;
 
 			// For example, maxX 9 puts the back wall at world x = 20, keeping its y and z.
 			_background._backWall.transform.position = new Vector3((bounds.maxX + 1) * 2,
@@ -149,6 +218,10 @@
 			// Runs after the back wall has moved, because the loader reads its local position.
 			UpdateBackground();
 			UpdateWeather();
+
+			_shellMaxX = bounds.maxX;
+			_shellMaxY = bounds.maxY;
+			_shellBuilt = true;
 		}
 
 		private void UpdateBackground()
@@ -179,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Includes only the wall and roof tiles made by the latest rebuild. Roots without a
-		/// CustomizableWindowContainer add nothing.
+		/// Includes only the wall and roof tiles made by the latest full rebuild; a ground refresh
+		/// keeps them. Roots without a CustomizableWindowContainer add nothing.
 		/// </summary>
 		public IList<CustomizableWindowContainer.CustomizableWindowRenderer> GetWindows()
 		{
@@ -222,6 +295,8 @@
 		/// Rows go from one below bounds.minY (FloorToInt(-0.5) is -1) up to maxY, and columns go
 		/// up to three past maxX. Rows at y &gt;= 0 start at topMinX, and lower rows start at -15.
 		/// Cells under a room or outside the location bounds are skipped.
+		/// Reads only the bounds and the rooms, never the walls or roof, so that a ground refresh
+		/// can run it on its own.
 		/// </summary>
 		private void RebuildTiles()
 		{
